The config-settings getters of the S02 message throw as soon as the response is short or damaged. Every field is parsed with a plain parse call, so one non-hex or non-digit character in a field raises a FormatException out of a property getter, usually in the middle of a settings form. SimpleProtocolEnabled also fails with an index error when the payload is exactly 211 bytes long. Each of these getters should give its existing fallback value in these cases (0, -1 or "0000", or false for the flag) and never throw. Well-formed responses must give exactly the same values as today.

Every getter on S02_GetConfigSettingsMsg repeats the same steps. It takes the response payload and checks the length against a hand-written bound such as `(217-1)` or `(197 - 1)`. It then joins four bytes with `((char)b[n]).ToString()` and passes the string to `Int32.Parse`. The discovery ranges, ComboChannel, RFChannel and the two delays parse as HexNumber. SourceMode parses as plain decimal. The length check covers only one way a response can be bad. It protects against a short payload but not against one that is long enough and holds junk in a field. When that happens, `Int32.Parse` throws a FormatException from inside a property getter.

Getters are a bad place to throw. The settings form assigns `_rfChannelCombo.SelectedIndex = _config2Msg.RFChannel` and `_rs232DelayBox.InputString = _config2Msg.RS232Delay`. The backup form reads RS485Delay and the discovery ranges the same way. Nobody at those call sites expects an exception from reading a value. The class already has a policy for bad data: each getter names a fallback for a short payload. I want that fallback to cover a field that does not parse as well. The SourceMode comment even warns that a non-digit makes the parse throw, so the problem is known but nothing handles it.

SimpleProtocolEnabled has a separate bug. It checks `data.Length >= (256 - 45)`, which is 211, and then reads `data[256 - 45]`, which is index 211. If the payload is exactly 211 bytes, the check passes and the read is one past the end, so the getter throws an IndexOutOfRangeException. The fix is to require strictly more than 211 bytes, which is the same as `Length > (256 - 45)`. A 211-byte payload then returns false, like any other payload too short to hold the flag.

The copy-paste is the underlying cause, so I want one place that reads a field. I will add a private `TryReadField(offset, minLength, style, out value)`. It returns false when the payload is shorter than `minLength`, or too short to hold four characters from `offset`. It also returns false when `Int32.TryParse` rejects the characters. Two thin wrappers sit on top of it. `ReadHexField(offset, minLength, fallback)` serves the integer getters. `ReadDelayField(offset, minLength)` keeps the `{0:0000}` reformatting and the "0000" fallback that both delay getters share. SourceMode calls `TryReadField` directly with `NumberStyles.Integer`, because it is the one decimal field and it has its own 0-to-4 filter afterwards.

The getters themselves suggest another option: wrap each `Int32.Parse` in try/catch and leave the rest alone. That would fix the exceptions but keep eight near-identical blocks, and the next field added would probably copy one of them again. Catching exceptions as a normal path for data we expect to be malformed now and then is also clumsier than TryParse. Routing everything through one reader means the bound check, the character joining and the parse rules exist once, and most getters shrink to a single line that gives its offset, minimum length and fallback.

I have to keep the bounds exactly as they are. The old test `b.Length > (217 - 1)` is the same as `b.Length >= 217`. The helper rejects `b.Length < minLength`, so passing 217, 197, 221 and 233 keeps the same thresholds for DiscoveryRangeCh1 to Ch3, ComboChannel, RS485Delay, RFChannel, RS232Delay and SourceMode. The extra `offset + FieldWidth` check never triggers for these fields, because every minimum is already beyond offset plus four. It is there so a later field with a careless bound cannot index past the end.

The parse rules also have to match. `Int32.Parse(s, NumberStyles.HexNumber)` and `Int32.Parse(s)` both use the current culture's number format, and the plain overload uses `NumberStyles.Integer`. The helper passes the same styles together with `NumberFormatInfo.CurrentInfo` to `Int32.TryParse`. Every string that parses today therefore parses to the same value, including the leading and trailing whitespace both styles allow. The only strings that change behaviour are the ones that throw today.

Here is an example with a well-formed 217-byte payload that starts with "00C8". Today DiscoveryRangeCh1 returns 200. With the helper, TryReadField sees a length of at least 217, joins "00C8", TryParse gives 200 and ReadHexField returns it. If bytes 212-215 hold "00FF", RS485Delay gives 255 and formats it as "0255" both before and after.

Now the same payload with bytes 212-215 set to "00G1". Today RS485Delay throws a FormatException because 'G' is not a hex digit. With the helper, TryParse fails, ReadDelayField returns "0000", and the backup form stores that value the same way it would for a short payload. With SourceMode bytes 228-231 set to "ab12" on a 233-byte payload, the getter throws today. Afterwards it returns 0, the same value as for "0007" or a short payload.

RFChannel keeps its -1 fallback, which the existing comment explains: a missing value should not look like channel 0. A damaged field now gives -1 as well, and I will extend the comment to say so. The callers accept this. `RFChannel <= 23` is true for -1, and -1 is a legal SelectedIndex for a combo box, meaning no selection. So a malformed RF field leaves the form with nothing selected instead of crashing it. ComboChannel returns 0 on failure, so `(s02.ComboChannel & 1) == 1` becomes false, as it is for a short payload today.

A few comments become false and have to change. The file header says the getters parse as hex and return 0 or "0000" when short; it should now also say that a field that does not parse gives the same fallback. The SourceMode comment about `Int32.Parse` throwing no longer holds. The SimpleProtocolEnabled comment should state the minimum length. The comment about bytes 0-3 in DiscoveryRangeCh1 stays, and I will add the fallback to it. The `// ASCII hex 4 bytes` remarks go away together with the local `b` variables, and FieldWidth now records that width once.

Public names and types stay the same: the same property names, return types and getter-only shape, and ClassDefinition is untouched. The constructor is not changed either, so the S02 header, the empty request payload and the 3000 ms added timeout remain as they are. The simulator lines that assign to similarly named members are probably on a different response type, since these properties have no setters today, and I do not touch anything there.

Tests should cover each fallback separately. A 217-byte payload with valid hex in every field should give the same values as before, including "0255" for an "00FF" delay. A non-hex character in a hex field should give 0 for the discovery ranges and ComboChannel, -1 for RFChannel and "0000" for the delays. A letter in the SourceMode field should give 0. A payload of exactly 211 bytes should make SimpleProtocolEnabled return false without throwing, and a 212-byte payload with '1' at index 211 should return true. Payloads of 196 and 197 bytes should show that the RFChannel threshold has not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds an S02 request with an empty payload and extra timeout, then reads 4-character ASCII
- * fields at fixed offsets of the response payload. Most getters parse their field as hex and need
- * at least 217 bytes, returning 0 or "0000" otherwise. RFChannel needs 197 bytes and RS232Delay
- * needs 221. ClassDefinition is a separate holder for a start and stop length.
+ * fields at fixed offsets of the response payload through one shared field reader. Most getters
+ * parse their field as hex and need at least 217 bytes. RFChannel needs 197 bytes and RS232Delay
+ * needs 221. A payload that is too short, or a field whose characters do not parse, gives the
+ * getter's fallback (0, -1 or "0000") instead of an exception. ClassDefinition is a separate
+ * holder for a start and stop length.
  */
 using System;
 
@@ -21,57 +23,73 @@
 			this.RequestPacket = p;
 			this.AddedTimeout = 3000;
 		}
+
+		/// <summary>
+		/// Number of ASCII characters in each config field.
+		/// </summary>
+		private const int FieldWidth = 4;
+
+		/// <summary>
+		/// Reads the four ASCII characters starting at offset and parses them with the given style.
+		/// Returns false, with value 0, when the payload holds fewer than minLength bytes or the
+		/// characters do not form a number in that style.
+		/// </summary>
+		private bool TryReadField(int offset, int minLength, System.Globalization.NumberStyles style, out int value)
+		{
+			value = 0;
+			Byte[] b = this.ResponsePacket.Payload;
+			if (b.Length < minLength || b.Length < offset + FieldWidth)
+				return false;
+			char[] c = new char[FieldWidth];
+			for (int i = 0; i < FieldWidth; i++)
+				c[i] = (char)b[offset + i];
+			return Int32.TryParse(new string(c), style,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+		}
+
+		/// <summary>
+		/// Reads a hex field, or returns fallback when the payload is short or the field is malformed.
+		/// </summary>
+		private int ReadHexField(int offset, int minLength, int fallback)
+		{
+			int value;
+			if (TryReadField(offset, minLength, System.Globalization.NumberStyles.HexNumber, out value))
+				return value;
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a hex delay field and re-formats it as four decimal digits, so "00FF" becomes 255
+		/// and then "0255". Returns "0000" when the payload is short or the field is malformed.
+		/// </summary>
+		private string ReadDelayField(int offset, int minLength)
+		{
+			int value;
+			if (TryReadField(offset, minLength, System.Globalization.NumberStyles.HexNumber, out value))
+				return string.Format("{0:0000}", value);
+			return "0000";
+		}
 		public int DiscoveryRangeCh1
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (217-1))
-				{
-					// Bytes 0-3 are read as hex, so "00C8" gives 200; channels 2 and 3 use bytes
-					// 4-7 and 8-11 the same way.
-					return Int32.Parse(((char)b[0]).ToString() + 
-						((char)b[1]).ToString() + 
-						((char)b[2]).ToString() + 
-						((char)b[3]).ToString(),
-						System.Globalization.NumberStyles.HexNumber);
-				}
-				return 0;
+				// Bytes 0-3 are read as hex, so "00C8" gives 200; channels 2 and 3 use bytes
+				// 4-7 and 8-11 the same way. A short payload or malformed field gives 0.
+				return ReadHexField(0, 217, 0);
 			}
 		}
 		public int DiscoveryRangeCh2
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (217-1))
-				{
-					return Int32.Parse(((char)b[4]).ToString() + 
-						((char)b[5]).ToString() + 
-						((char)b[6]).ToString() + 
-						((char)b[7]).ToString(),
-						System.Globalization.NumberStyles.HexNumber);
-				}
-				return 0;
+				return ReadHexField(4, 217, 0);
 			}
 		}
 		public int DiscoveryRangeCh3
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (217 - 1))
-				{
-					return Int32.Parse(((char)b[8]).ToString() +
-						((char)b[9]).ToString() +
-						((char)b[10]).ToString() +
-						((char)b[11]).ToString(),
-						System.Globalization.NumberStyles.HexNumber);
-				}
-				return 0;
+				return ReadHexField(8, 217, 0);
 			}
 		}
 		/// <summary>
@@ -81,98 +99,44 @@
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (217 - 1))
-				{
-					return Int32.Parse(((char)b[32]).ToString() + 
-						((char)b[33]).ToString() + 
-						((char)b[34]).ToString() + 
-						((char)b[35]).ToString(),
-						System.Globalization.NumberStyles.HexNumber);
-				}
-				return 0;
+				return ReadHexField(32, 217, 0);
 			}
 		}
 		public int RFChannel
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (197 - 1))
-				{
-					return Int32.Parse(((char)b[192]).ToString() + 
-						((char)b[193]).ToString() + 
-						((char)b[194]).ToString() + 
-						((char)b[195]).ToString(), 
-						System.Globalization.NumberStyles.HexNumber);
-				}
-				// Returns -1 rather than 0 when the payload is short, so a missing value differs
-				// from channel 0.
-				return -1;
+				// Bytes 192-195 as hex. Returns -1 rather than 0 when the payload is short or the
+				// field is malformed, so a missing value differs from channel 0.
+				return ReadHexField(192, 197, -1);
 			}
 		}
 		public string RS485Delay
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (217 - 1))
-				{
-					int i = Int32.Parse(((char)b[212]).ToString() + 
-						((char)b[213]).ToString() + 
-						((char)b[214]).ToString() + 
-						((char)b[215]).ToString(),
-						System.Globalization.NumberStyles.HexNumber);
-					// Re-formats the hex value as four decimal digits, so "00FF" becomes 255 and
-					// then "0255".
-					return string.Format("{0:0000}",i);
-				}
-				return "0000";
+				return ReadDelayField(212, 217);
 			}
 		}
 		public string RS232Delay
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII hex 4 bytes
-				// msg
-				if (b.Length > (221 - 1))
-				{
-					int i = Int32.Parse(((char)b[216]).ToString() + 
-						((char)b[217]).ToString() + 
-						((char)b[218]).ToString() + 
-						((char)b[219]).ToString(), 
-						System.Globalization.NumberStyles.HexNumber);
-					return string.Format("{0:0000}",i);
-				}
-				return "0000";
+				return ReadDelayField(216, 221);
 			}
 		}
 		public int SourceMode
 		{
 			get
 			{
-				Byte[] b = this.ResponsePacket.Payload; // ASCII ints
-
-				// msg
-				if (b.Length > (233 - 1))
-				{
-					// These four characters are parsed as decimal, not hex, and a non-digit makes
-					// Int32.Parse throw.
-					int n = Int32.Parse(((char)b[228]).ToString() +
-					  ((char)b[229]).ToString() +
-					  ((char)b[230]).ToString() +
-					  ((char)b[231]).ToString());
-					// Only modes 0 to 4 are returned as read; "0007" gives 7, which falls back to
-					// 0, the same result as a short payload.
-					if (n == 0 || n == 1 || n == 2 || n == 3 || n == 4)
-						return n;
-					else
-						return 0;
-				}
+				// Bytes 228-231 are parsed as decimal, not hex. Only modes 0 to 4 are returned as
+				// read; "0007" gives 7, which falls back to 0, the same result as a short payload
+				// or a field that is not a number.
+				int n;
+				if (!TryReadField(228, 233, System.Globalization.NumberStyles.Integer, out n))
+					return 0;
+				if (n == 0 || n == 1 || n == 2 || n == 3 || n == 4)
+					return n;
 				return 0;
 			}
 		}
@@ -182,9 +146,10 @@
 			{
 				bool b = false;
 				Byte[] data = this.ResponsePacket.Payload;
-				if (data.Length >= (256 - 45))
+				if (data.Length > (256 - 45))
 				{
-					// Byte 211 holds the flag, and only the character '1' counts as enabled.
+					// Byte 211 holds the flag, so the payload needs at least 212 bytes, and only
+					// the character '1' counts as enabled.
 					if (data[256 - 45] == '1')
 						b = true;
 				}
